A mail message can carry only one attachment and one recipient today. Anyone who wants to send two documents, or put a colleague in copy, has to do it by hand in the compose window. A message with no attachment still hands a file entry without a path to the mail client.

Let callers give any number of attachments, further direct recipients and copy recipients, and treat the attachment as optional. Existing callers that set one recipient, a subject and one attachment must get the same message as now. The unmanaged memory used for a message should be released once the send call returns.

The present class has three string properties, Recepient, Subject and Attachment, and Send passes exactly those three to NativeMailMessage.SendMail. The native helper then builds one MapiFileDesc and one MapiRecipDesc, and fixes both msg.fileCount and msg.recipCount at 1. The limit is therefore in our own code: the native message structure takes a count and a pointer for files and for recipients alike.

The two halves of the helper are unevenly prepared for more. The recipient half already collects entries in recipDescList, and the comment there says that room is made for every entry and that the loop writes each one at the next offset. Only the filling of that list and the hard-coded count hold it to one. The file half allocates fileDescSize bytes, which is a single descriptor, and writes a single descriptor into it. So recipients need little, while files need the same array treatment.

On the public side I want to keep the three existing properties exactly as they are. The code that sends mail creates the object with an initializer and calls Send without using the result, so a change of type on Recepient or Attachment would break it for no gain. Splitting a string on semicolons would avoid new members, but a semicolon is legal in a Windows file name, and one string would then mean different things depending on its content. Separate lists are clearer: AdditionalAttachments, AdditionalRecepients and CopyRecepients. I keep the spelling of Recepient in the new names, so that the members read as one family.

The lists get a private setter and are created in the constructor. Callers can still fill them inside an object initializer, because a collection initializer only calls Add on the existing list. It also means that Send can read their counts directly, since nobody outside the class can replace a list with null.

Send is the right place to merge the single properties with the lists, because the rules for doing so belong to the public class and not to the native layout. Attachment comes first when it has a value, then the additional paths in order. Recepient comes first among the direct recipients, then the additional ones. The helper then receives plain lists and has no opinion about which property an entry came from.

The empty cases need care, and they differ. The constructor leaves Attachment null, and the present helper calls Path.GetFileName on that null, which gives null, and sends a descriptor with neither path nor name while fileCount is 1. I expect a mail client to reject that or to show a broken attachment, though what it really does depends on the client. Leaving the entry out when Attachment is null or empty gives a count of 0, which is how Simple MAPI expresses a message without files.

An empty Recepient is another matter. It is the constructor's default, and today it goes out as one recipient with an empty name, in a call that shows the compose window. Somebody may rely on that to let the user pick the recipient, so with both recipient lists empty I keep that entry exactly as it is. Once other recipients exist, a blank name beside them has no use and could make the client fail to resolve it, so it is dropped then. That is why the condition in Send looks at the counts of both lists as well as at Recepient itself.

For an ordinary message nothing moves. Take Recepient "Sales" and Attachment "C:\Temp\offer.pdf" with the lists untouched. The present lines produce one file descriptor with name "offer.pdf", the full path and position -1, and one recipient descriptor with class 1 and name "Sales". The new lines produce the same two descriptors with the same counts of 1 and 1, because the file loop runs once and the copy loop not at all.

Now add "C:\Temp\terms.pdf" to AdditionalAttachments and "Support" to CopyRecepients. Today there is nowhere to put either value. With the new lines the file block has room for two descriptors, offer.pdf is written at offset 0 and terms.pdf at fileDescSize, and fileCount is 2. The recipient list holds "Sales" with class 1 and "Support" with class 2, and recipCount follows as 2. If Attachment is null instead and no additional path is given, the present lines still report one file, while the new ones report 0 and a null pointer.

The count of 0 leads to a small detail in the allocation. AllocHGlobal with a size of zero still returns a block that can be freed, so the helper needs no separate path for it. I still set msg.files to IntPtr.Zero in that case, so that the client never sees a pointer to an area with nothing in it. The position value stays -1 for every file, as it is now for the single one. Recipient classes get the names MAPI_TO and MAPI_CC, since a bare 1 beside a bare 2 would be hard to read.

Memory also has to change with this. The present helper returns straight after the native call and frees neither block. StructureToPtr additionally allocates a native copy of each string field, so every send leaves those behind too. With one descriptor of each kind that is a small loss, but with lists it grows with every file and name. MAPISendMail takes the descriptors as input owned by the caller, so they can be released as soon as it has returned.

Calling FreeHGlobal alone would release the blocks but not the strings they point to. The release therefore walks each block and calls DestroyStructure on every element before freeing the block itself. One routine that takes the descriptor type serves both arrays, because the step between elements is just the marshalled size of that type. It uses fileDescPtr and not msg.files, so the zero-length block is freed as well. If something throws before the release, for example Path.GetFileName on a path it refuses, the blocks stay allocated as they do today. I accept that, because a failure there is rare and the normal path is the one that repeats.

I do not filter the entries of the three lists. A null or blank path inside AdditionalAttachments is a mistake of the caller, and dropping it silently would send a message that lacks a file somebody meant to include. The result code of the native call still comes back unchanged, so the cast to MessageSendingResult is as valid as before. The comments that speak of a single attachment, or say that Attachment has to be set before Send, become false and need new wording.

Testing the native call itself needs a mail client and a person at the compose window, so that part is a manual check: one attachment, then several with a copy recipient, then none. What a test should pin down, probably by putting a seam in front of the helper, is the merging in Send. The cases that matter are an empty Recepient alone giving one blank entry, an empty Recepient beside a copy recipient giving no direct entry, a null Attachment giving no file, and Attachment always preceding the additional paths.

@@ -1,8 +1,9 @@
 /*
- * Sends one message with a single attachment through the Windows Simple MAPI function
- * MAPISendMail. The public class holds recipient, subject and attachment path; Send hands them to
- * the nested native helper, which copies a file descriptor and a recipient descriptor into
- * unmanaged memory and links them from a MapiMessage. The call asks for both the logon prompt and
+ * Sends one message with any number of attachments, To and Cc recipients through the Windows
+ * Simple MAPI function MAPISendMail. The public class holds recipients, subject and attachment
+ * paths; Send hands them to the nested native helper, which copies file and recipient descriptors
+ * into unmanaged memory, links them from a MapiMessage and frees them once the call has returned.
+ * The call asks for both the logon prompt and
  * the compose dialog, so the user sees the message before it leaves. The integer MAPI return code
  * is cast to MessageSendingResult.
  */
@@ -20,25 +21,54 @@
 
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Optional; null or empty means that this property adds no file to the message.
+        /// </summary>
         public string Attachment { get; set; }
 
+        /// <summary>
+        /// Paths of further files, attached after Attachment in list order.
+        /// </summary>
+        public List<string> AdditionalAttachments { get; private set; }
+
+        public List<string> AdditionalRecepients { get; private set; }
+
+        public List<string> CopyRecepients { get; private set; }
+
         #endregion
 
         public MessageSendingResult Send() {
+            var attachments = new List<string>();
+            if (!string.IsNullOrEmpty(Attachment)) {
+                attachments.Add(Attachment);
+            }
+            attachments.AddRange(AdditionalAttachments);
+
+            // An empty Recepient is still passed on when it is the only one, so the compose dialog
+            // opens with a blank recipient; next to other recipients it is left out.
+            var to = new List<string>();
+            if (!string.IsNullOrEmpty(Recepient) || AdditionalRecepients.Count + CopyRecepients.Count == 0) {
+                to.Add(Recepient);
+            }
+            to.AddRange(AdditionalRecepients);
+
             // The raw MAPI return code is cast directly, so MessageSendingResult values have to
             // line up with the codes MAPISendMail returns.
-            return (MessageSendingResult) NativeMailMessage.SendMail(Attachment, Subject, Recepient);
+            return (MessageSendingResult) NativeMailMessage.SendMail(attachments, Subject, to, CopyRecepients);
         }
 
         #region Constructors and Destructor
 
         /// <summary>
-        /// Attachment is left null here; it has to be set before Send, since its file name is read
-        /// while building the descriptor.
+        /// Attachment is left null here, which stands for no attachment. The lists start empty and
+        /// are meant to be filled in place.
         /// </summary>
         public MapiMailMessage() {
             Recepient = string.Empty;
             Subject = string.Empty;
+            AdditionalAttachments = new List<string>();
+            AdditionalRecepients = new List<string>();
+            CopyRecepients = new List<string>();
         }
         #endregion
 
@@ -46,6 +76,10 @@
             public const int MAPI_LOGON_UI = 0x00000001;
 
             private const int MAPI_DIALOG = 0x00000008;
+
+            private const int MAPI_TO = 1;
+
+            private const int MAPI_CC = 2;
 
             /// <summary>
             /// CharSet.Ansi marshals the string fields of the structures below as ANSI text.
@@ -63,40 +97,45 @@
 
 
             /// <summary>
-            /// Builds a MapiMessage with exactly one attachment and one recipient, each copied into
-            /// a block from AllocHGlobal, and returns the native result code unchanged.
-            /// </summary>
-            public static int SendMail(string strAttachmentFileName, string strSubject, string to) {
+            /// Builds a MapiMessage with one descriptor per attachment and per recipient, kept in
+            /// two blocks from AllocHGlobal that are freed after the call, and returns the native
+            /// result code unchanged.
+            /// </summary>
+            public static int SendMail(List<string> attachments, string strSubject, List<string> to, List<string> copies) {
                 var session = new IntPtr(0);
                 var hwnd = new IntPtr(0);
                 var msg = new MapiMessage();
                 msg.subject = strSubject;
 
-                // The unmanaged block is sized for one MapiFileDesc, matching fileCount 1 below.
+                // The unmanaged block has room for one MapiFileDesc per attachment.
                 var fileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
-                var fileDescPtr = Marshal.AllocHGlobal(fileDescSize);
+                var fileDescPtr = Marshal.AllocHGlobal(attachments.Count*fileDescSize);
 
                 var lp = (long) fileDescPtr;
 
-                var fileDesc = new MapiFileDesc();
-                fileDesc.position = -1;
-                string strFile = strAttachmentFileName;
-                fileDesc.name = Path.GetFileName(strFile);
-                fileDesc.path = strFile;
-
-                // Copies the managed descriptor into the fresh block; false because the block
-                // holds no earlier structure to release.
-                Marshal.StructureToPtr(fileDesc, (IntPtr) lp, false);
-
-                msg.files = fileDescPtr;
-                msg.fileCount = 1;
+                foreach (string strFile in attachments) {
+                    var fileDesc = new MapiFileDesc();
+                    fileDesc.position = -1;
+                    fileDesc.name = Path.GetFileName(strFile);
+                    fileDesc.path = strFile;
+
+                    // Copies the managed descriptor into the fresh block; false because the block
+                    // holds no earlier structure to release.
+                    Marshal.StructureToPtr(fileDesc, (IntPtr) lp, false);
+                    lp += fileDescSize;
+                }
+
+                msg.files = attachments.Count == 0 ? IntPtr.Zero : fileDescPtr;
+                msg.fileCount = attachments.Count;
 
                 var recipDescList = new List<MapiRecipDesc>();
 
-                var recipDesc = new MapiRecipDesc();
-                recipDesc.recipClass = 1;
-                recipDesc.name = to;
-                recipDescList.Add(recipDesc);
+                foreach (string name in to) {
+                    recipDescList.Add(new MapiRecipDesc { recipClass = MAPI_TO, name = name });
+                }
+                foreach (string name in copies) {
+                    recipDescList.Add(new MapiRecipDesc { recipClass = MAPI_CC, name = name });
+                }
 
                 var recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
                 // Room is made for every entry in recipDescList, and the loop writes each one at
@@ -110,13 +149,27 @@
                 }
 
                 msg.recips = recips;
-                // Hard-coded to 1, which matches the single entry added above.
-                msg.recipCount = 1;
+                msg.recipCount = recipDescList.Count;
 
                 // Zero session and window handles; MAPI_LOGON_UI allows a logon prompt and
                 // MAPI_DIALOG shows the compose window.
                 int ret = MAPISendMail(session, hwnd, msg, MAPI_DIALOG | MAPI_LOGON_UI, 0);            
+
+                FreeDescriptors(fileDescPtr, attachments.Count, typeof(MapiFileDesc));
+                FreeDescriptors(recips, recipDescList.Count, typeof(MapiRecipDesc));
                 return (ret);
+            }
+
+            /// <summary>
+            /// Releases the strings that StructureToPtr allocated for each descriptor, then the
+            /// block that holds the descriptors.
+            /// </summary>
+            private static void FreeDescriptors(IntPtr block, int count, Type descType) {
+                var descSize = Marshal.SizeOf(descType);
+                for (int i = 0; i < count; i++) {
+                    Marshal.DestroyStructure((IntPtr) ((long) block + i*descSize), descType);
+                }
+                Marshal.FreeHGlobal(block);
             }
 
             /// <summary>
